ToMoneyString lets callers choose where the currency symbol goes, but that choice only holds for positive amounts. A negative amount takes its whole layout from the current culture, so a balance can show the symbol after the number while it is positive and before it once it drops below zero. Callers should be able to ask for negative amounts with a leading minus or in parentheses, with the symbol staying at the chosen position. This should work for both float and int values. Calls that ask for nothing new must keep today's output, including for negatives.

ToMoneyString clones the current culture's NumberFormatInfo, puts the caller's symbol into it, casts currencySymbolPosition to CurrencyPositivePattern and formats with the C specifier. The cast works because the enum order matches the .NET positive patterns 0 to 3. Nothing equivalent happens for negatives: the comment there says outright that they follow CurrencyNegativePattern, which is not set. The symbol position is therefore honoured for one sign only.

The invariant culture makes this concrete, since its negative pattern is 0, which means symbol first, no space, in parentheses. With the symbol "€", no decimals and SpaceAfter, 1234 comes out as "1,234 €", but -1234 comes out as "(€1,234)". The symbol jumps from one end to the other and loses its space. A caller who picked SpaceAfter has no argument that would prevent it, and under another culture the same call can give yet another layout.

The simplest fix would be to derive the negative pattern from the position every time. I decide against that. It would silently change the text of any negative amount already displayed under a culture whose negative pattern differs from the derived one, and it would force a choice between a minus and parentheses on behalf of callers who rightly rely on the culture today. The choice has to be something the caller asks for, with the present behaviour as the default.

So I want an optional last parameter with three values: leave it to the culture, leading minus, or parentheses. An enum fits better than a boolean, because there are three distinct cases and the class already expresses the symbol position that way. It also reads clearly at the call site. Nesting it beside CurrencySymbolPosition keeps the two formatting choices together.

The negative pattern cannot be obtained by a cast as the positive one is. .NET numbers the negative patterns in an order that has no simple relation to the position enum. For a leading minus, the four positions in enum order need 1, 5, 9 and 8. For parentheses they need 0, 4, 14 and 15. That calls for an explicit mapping, and a small private switch with the resulting shape written beside each case is easier to check against the .NET documentation than arithmetic or a bare table of numbers.

With the new argument, the earlier example settles down. Under the invariant culture, -1234 with "€" and SpaceAfter gives "-1,234 €" for a leading minus, through pattern 8, and "(1,234 €)" for parentheses, through pattern 15. Likewise -7 with "£" and SpaceBefore is "(£7)" today, without the space that was asked for. It becomes "-£ 7" or "(£ 7)" depending on the style chosen.

Positive amounts are untouched by any of this, because the C specifier consults the negative pattern only for negative values. The existing tests expect "1,234 €" and "£ 7" for positive integers with SpaceAfter and SpaceBefore, passing three arguments. Those calls still bind with the new parameter omitted, and they still go through the same positive pattern.

The int overload needs the same parameter and has to pass it on when it delegates to the float one. If it were left behind, integer amounts, which are the natural fit for the default of zero decimals, could not use the option at all. Its route through float stays as it is, so the rounding of large integers noted in its comment applies to negative amounts just as before. I see no reason to mix that question into this one.

Order matters slightly inside the float overload. The positive pattern is assigned first, and its setter rejects anything outside 0 to 3. An undefined position therefore still fails with the same exception as today, before the mapping is consulted. That lets the mapping treat NoSpaceBefore as its default branch without hiding a bad value. The clone is what gets modified in every case, so the shared culture object stays clean.

Some things still belong to the culture. The minus in the leading style is the culture's own NegativeSign, and group and decimal separators also keep coming from the clone, which is what a localised amount should do. A tiny negative such as -0.4 with no decimals is a corner I leave to the runtime: whether it keeps its sign after rounding to zero differs between .NET versions, and the new option only decides how a sign is drawn if there is one.

Two comments in the method would become wrong or misleading. One says the negative pattern still comes from the culture, the other that it is not set here. Both should now say that this holds only for the default style, and it is worth stating there that the default may place the symbol elsewhere than the position argument says. On compatibility, an optional trailing parameter keeps source calls compiling, though any assembly built separately would have to be recompiled, and a delegate created directly from the method would probably need adjusting.

Tests should fix the culture to the invariant one, or the expected strings will depend on the machine. I would cover all four positions with both explicit styles for a negative float, since a wrong number in the mapping is the likeliest mistake. Beyond that, one int case proves the argument is forwarded, one positive amount with an explicit style shows it is ignored there, and one negative amount without the argument pins "(€1,234)" as unchanged.

@@ -32,6 +32,27 @@
             /// The symbol is placed after the value with a space
             /// </summary>
             SpaceAfter
+        }
+
+        /// <summary>
+        /// The styles available for negative amounts in string conversion
+        /// </summary>
+        public enum NegativeMoneyStyle
+        {
+            /// <summary>
+            /// The layout of the current culture is used, symbol position included
+            /// </summary>
+            CultureDefault,
+
+            /// <summary>
+            /// A minus sign is placed before the amount and the symbol keeps its position
+            /// </summary>
+            LeadingMinus,
+
+            /// <summary>
+            /// The amount is enclosed in parentheses and the symbol keeps its position
+            /// </summary>
+            Parentheses
         }
 
 
@@ -84,15 +105,22 @@
         /// <param name="currencySymbol">The currency symbol (ex. $)</param>
         /// <param name="decimalCount">The number of decimals to show</param>
         /// <param name="currencySymbolPosition">The currency symbol position relative to the value</param>
-        public static string ToMoneyString (this float value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore)
+        /// <param name="negativeStyle">How negative amounts are written</param>
+        public static string ToMoneyString (this float value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore, NegativeMoneyStyle negativeStyle = NegativeMoneyStyle.CultureDefault)
         {
             // The culture's format info may be read-only and is shared, so a clone is edited.
-            // Separators and the negative pattern still come from the current culture.
+            // Separators still come from the current culture, and so does the negative pattern
+            // unless an explicit negative style is asked for.
             NumberFormatInfo numberFormatInfo = (NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
             numberFormatInfo.CurrencySymbol = currencySymbol;
             // The enum order matches the .NET positive patterns 0 to 3 ($n, n$, $ n, n $).
-            // Negative values follow CurrencyNegativePattern, which is not set here.
             numberFormatInfo.CurrencyPositivePattern = (int) currencySymbolPosition;
+            // CultureDefault keeps the cloned CurrencyNegativePattern, so negative values may then
+            // place the symbol elsewhere than currencySymbolPosition says.
+            if (negativeStyle != NegativeMoneyStyle.CultureDefault)
+            {
+                numberFormatInfo.CurrencyNegativePattern = GetCurrencyNegativePattern(currencySymbolPosition, negativeStyle);
+            }
             // With decimalCount 2 this becomes "{0:C2}", which formats 1234.5 as "$1,234.50" under
             // a culture that groups with commas.
             return string.Format(numberFormatInfo, "{0:C" + decimalCount + "}", value);
@@ -105,11 +133,39 @@
         /// <param name="currencySymbol">The currency symbol (ex. $)</param>
         /// <param name="decimalCount">The number of decimals to show</param>
         /// <param name="currencySymbolPosition">The currency symbol position relative to the value</param>
-        public static string ToMoneyString (this int value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore)
+        /// <param name="negativeStyle">How negative amounts are written</param>
+        public static string ToMoneyString (this int value, string currencySymbol = "$", int decimalCount = 0, CurrencySymbolPosition currencySymbolPosition = CurrencySymbolPosition.NoSpaceBefore, NegativeMoneyStyle negativeStyle = NegativeMoneyStyle.CultureDefault)
         {
             // Goes through float, which holds integers exactly only up to 16,777,216. Larger
             // values may round.
-            return ((float) value).ToMoneyString(currencySymbol, decimalCount, currencySymbolPosition);
+            return ((float) value).ToMoneyString(currencySymbol, decimalCount, currencySymbolPosition, negativeStyle);
+        }
+
+        /// <summary>
+        /// Finds the .NET negative currency pattern that keeps the symbol at the given position
+        /// </summary>
+        /// <param name="currencySymbolPosition">The currency symbol position relative to the value</param>
+        /// <param name="negativeStyle">The explicit negative style, not CultureDefault</param>
+        /// <returns>The value for NumberFormatInfo.CurrencyNegativePattern</returns>
+        private static int GetCurrencyNegativePattern (CurrencySymbolPosition currencySymbolPosition, NegativeMoneyStyle negativeStyle)
+        {
+            bool useParentheses = negativeStyle == NegativeMoneyStyle.Parentheses;
+            // The negative patterns are not numbered in the order of the enum, so no cast works here.
+            switch (currencySymbolPosition)
+            {
+                case CurrencySymbolPosition.NoSpaceAfter:
+                    // (n$) or -n$
+                    return useParentheses ? 4 : 5;
+                case CurrencySymbolPosition.SpaceBefore:
+                    // ($ n) or -$ n
+                    return useParentheses ? 14 : 9;
+                case CurrencySymbolPosition.SpaceAfter:
+                    // (n $) or -n $
+                    return useParentheses ? 15 : 8;
+                default:
+                    // ($n) or -$n
+                    return useParentheses ? 0 : 1;
+            }
         }
 
         #endregion
